The daily sign-in streak only looks at the day of the year, so it gets the year boundary and long absences wrong. Missing Dec 31 in a leap year still continues the streak into Jan 1. A player who signs in on day 100 and returns on day 101 a year later keeps their streak. A player who returns on the same day of year a year later is treated as already signed in today. The streak should continue only when the last sign-in was exactly the previous calendar day, and existing saves must keep working.

UpDaily reads the streak counter SignNum and compares two numbers. One is newDate, today's DayOfYear. The other is oldDate, the DayOfYear stored under LastData. If they differ, it checks the year change by hand. When newDate is 1, the streak goes on if oldDate is 365 or more, and otherwise ClearNote resets the strip. On other days the streak goes on only when newDate-oldDate is exactly 1, and anything else resets it. If the two numbers are equal, nothing happens beyond rewriting the same keys.

The cause of every wrong case is that LastData holds no year, so the code can only guess how far apart the two dates are. The guard oldDate>=365 treats day 365 as the last day of the year. In a leap year, day 365 is Dec 30, so a player who skips Dec 31 and comes back on Jan 1 still gets SignNum++. The check newDate-oldDate==1 cannot tell "yesterday" from "a year and a day ago". The check oldDate!=newDate cannot tell "today" from "today last year". In that last case the returning player gets no new slot at all. They see whatever state the strip was left in a year ago.

I want a real count of calendar days between the last sign-in and today. Then the rule becomes simple. A gap of 0 means already signed in today, a gap of 1 continues the streak, and any other gap resets it.

To get that count I need the year of the last sign-in. The stored format of LastData must not change, because saved games rely on it and other parts of the program may read it. So I keep LastData as the day of year and add a second key, LastYear, that holds the calendar year. The first-run seeding in Start writes it next to LastData, and UpDaily writes it at the end next to LastData and SignNum. Like those two writes, it runs on every call.

The count itself goes into a small helper, DaysSinceLastSign. It takes today's date and oldDate. It rebuilds the last sign-in date as January 1 of the stored year plus oldDate-1 days, and returns (today-lastSign).Days. Today comes from System.DateTime.Now.Date, so both values are midnights and the difference is a whole number of days. This works across any number of year ends and handles leap years through DateTime itself. I also considered storing a full date or a tick count under LastData. That would be neater, but it would change a saved format, so a separate year key is the safer choice.

Saves written before this change have LastData but no LastYear, so the helper needs a fallback. I assume the last sign-in was this year, unless the stored day lies after today's day of year, in which case it must have been last year. This keeps the old results wherever the old code was right. If oldDate equals today's day, the gap is 0 and nothing changes, as before. If oldDate is one less, the gap is 1. A stored 365 or 366 seen on Jan 1 maps to the last days of the previous year. The fallback is also used when LastYear exists but is not positive. That should never happen, but the DateTime constructor would throw for year 0, and a start screen must not crash over a damaged key.

For the branch in UpDaily, I replace the whole newDate==1 / newDate-oldDate==1 structure with a test on the gap. The outer test becomes dayGap!=0 instead of oldDate!=newDate. Inside it, dayGap==1 takes the existing SignNum++ line, and the existing else branch still sets SignNum to 1 and calls ClearNote. The cap at Max_Date and the GameData.SetInt(str_date[SignNum-1],1) line stay exactly as they are, so the strip logic and the claimed and unclaimed states do not change. newDate is still computed, from today.DayOfYear, because LastData is still written from it.

A negative gap means the device clock was set back past the last sign-in. The old code also reset in that case whenever the difference was not 1 and newDate was not 1. The new code resets too, since -1 is neither 0 nor 1. I say this in the comment so it does not look accidental. A gap of exactly 0 caused by a clock set back to the same day behaves as "already signed in", same as before.

Example one: the last sign-in was Dec 30, 2024 (day 365 of a leap year), and the game opens on Jan 1, 2025. Today, newDate is 1 and oldDate is 365, so the streak continues even though Dec 31 was missed. With the new lines, LastYear is 2024, lastSign is Jan 1 2024 plus 364 days, which is Dec 30, and the gap is 2. SignNum becomes 1 and ClearNote runs. The same pair read from an old save without LastYear gives the same result, because 365 is greater than 1 and the fallback picks 2024.

Example two: a sign-in on day 100 of 2023, then a return on day 101 of 2024. Today the difference is 1 and the streak continues. With the new lines the gap is 366 and the streak resets. If the player instead comes back on day 100 of 2024, the old code sees equal days and does nothing. The new code sees a gap of 365, resets the strip and marks day one as reached, so the player can claim it.

Besides Start and UpDaily, the header comment at the top of the class needs a fix. It says the streak works by comparing today's day of year with LastData, which stops being true. The comment above the old branch, about day 1 and day 365, is replaced by one that describes the gap rule. UpdataAward, GetButtonClick and GetAward use SignNum and the slot keys, which keep their meaning, and no date key, so they need nothing. The comment in GetButtonClick about SignNum staying within 1..7 remains true. The caller that builds the component only sets the public arrays, diamondNum and todayObject, and none of them change.

A test should fix the helper's results for a handful of pairs. These are: same day, consecutive days inside a year, Dec 31 to Jan 1 in a normal year, Dec 30 to Jan 1 after a leap year, the same day of year one year apart, and today earlier than the stored date. It should also cover the path without LastYear, with a stored day both below and above today's day, and check that UpDaily leaves LastYear set to the current year afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-day sign-in reward strip kept in GameData keys. Start seeds the keys on first run,
- * then UpDaily moves the streak counter SignNum on or resets it by comparing today's day of year
- * with LastData. UpdataAward repaints every button from its slot state: 0 not reached, 1 reached,
+ * then UpDaily moves the streak counter SignNum on or resets it by counting the calendar days
+ * since the last sign-in, whose day of year is kept in LastData and whose year is kept in
+ * LastYear. UpdataAward repaints every button from its slot state: 0 not reached, 1 reached,
  * 2 claimed. Clicking today's reached button adds its gold, plus diamonds for the button named
  * getbuttonSeven, and marks the slot claimed.
  */
@@ -21,6 +22,7 @@
 		if(!GameData.HasKey("SignNum")){
 			GameData.SetInt("SignNum",1);
 			GameData.SetInt("LastData",System.DateTime.Now.DayOfYear);
+			GameData.SetInt("LastYear",System.DateTime.Now.Year);
 			GameData.SetInt(str_date[0],1);
 			for (int i=1;i<Max_Date;i++) {
 				GameData.SetInt(str_date[i],0);
@@ -36,19 +38,15 @@
 	}
 	public  void UpDaily(){
 		int SignNum=GameData.GetInt("SignNum");
-		int newDate=System.DateTime.Now.DayOfYear;//记录最新日期
+		System.DateTime today=System.DateTime.Now.Date;
+		int newDate=today.DayOfYear;//记录最新日期
 		int oldDate=GameData.GetInt("LastData");//记录上次日期
-		// Only runs once per new day. Day 1 continues the streak if the last sign-in was day 365
-		// or later, otherwise the record is cleared as for any missed day.
-		if(oldDate!=newDate){//判断是否签到
-			if(newDate==1){//判断是否跨年
-				if(oldDate>=365){
-					SignNum++;
-				}else{
-					SignNum=1;
-					ClearNote();
-				}
-			}else if(newDate-oldDate==1){//连续签到
+		// Whole calendar days since the last sign-in, counted across year ends and leap years.
+		// Zero means the player already came today; only a gap of exactly one day continues the
+		// streak, and any other gap, including a clock set backwards, clears the record.
+		int dayGap=DaysSinceLastSign(today,oldDate);
+		if(dayGap!=0){//判断是否签到
+			if(dayGap==1){//连续签到
 				SignNum++;				
 			}else{//记录清零
 				SignNum=1;
@@ -67,6 +65,24 @@
 		// again.
 		GameData.SetInt("LastData",newDate);//重新记录上次签到日期		
 		GameData.SetInt("SignNum",SignNum);//重新记录签到天数
+		GameData.SetInt("LastYear",today.Year);//重新记录上次签到年份
+	}
+	/// <summary>
+	/// Days from the last sign-in to today. LastData holds only the day of year, so the year is
+	/// read from LastYear; saves written before that key existed are taken to be from this year,
+	/// or from last year when the stored day lies after today's.
+	/// </summary>
+	int DaysSinceLastSign(System.DateTime today,int oldDate){
+		int oldYear;
+		if(GameData.HasKey("LastYear")&&GameData.GetInt("LastYear")>0){
+			oldYear=GameData.GetInt("LastYear");
+		}else if(oldDate>today.DayOfYear){
+			oldYear=today.Year-1;
+		}else{
+			oldYear=today.Year;
+		}
+		System.DateTime lastSign=new System.DateTime(oldYear,1,1).AddDays(oldDate-1);
+		return (today-lastSign).Days;
 	}
 	/// <summary>
 	/// Expects getButton and btnSpriteFg to share indices with str_date, so each may hold at most
